When a building room comes up incomplete, nothing in the console says why. A room object without its item root or centre child, a locked room without its lock child, and build items or related items that cannot be created all pass silently. Please have each case leave a warning naming the room and the missing piece, so bad prefabs and configs can be traced. Loading behaviour should not change.

InitRoom stores whatever transform.Find returns for "itemRoot" and "center", and it tests only the "house/lock" result, where a missing child just skips the block. A prefab with a renamed child therefore initialises without a word. The damage shows up elsewhere: HTutorialManager reads roomEntity.CenterTran.position, which fails on a null transform far from the cause, and WithoutTutu parents itself to m_roomEntity.ItemRoot, where a null parent leaves the object at the scene root with no error at all.

CreateBuildItem has the same habit. It returns null both when the pipeline produces no entity and when GBuildingItemConfig.getG finds nothing for the entity's itemID, so a caller cannot tell the two apart. In the relation loop, a null itemBuildEntity is passed over and the main item comes back with a link missing. These are the points where the room id, the build id and the reason are all known together, so I want the warnings here rather than in callers, which only receive null.

I use UnityEngine.Debug.LogWarning, since the file already works with UnityEngine, and a warning rather than an error because loading carries on. In InitRoom I pass m_gameobject as the context so that clicking the message selects the room, and I print both its name and resPath, because the attached object may not have come from that path. The lock warning applies only when m_hasUnLock is false: an unlocked room has no need of a lock object, whereas a locked one without it leaves m_lockClickObj unassigned here. I leave the `as BuildItemEntity` casts alone; an entity of another type already throws on the next use, which is loud enough, and changing that would alter behaviour.

Take room 12 and build id 1200 with the pipeline returning null. Today CreateBuildItem returns null and prints nothing; afterwards it still returns null, but the console reads "RoomEntity: room 12 got no entity for build id 1200, item skipped". If the relation list is 301 and 302 and only 302 fails, 301 is still linked at index 0, and the new warning names item 302 at index 1. The config message prints both the itemID and the requested buildId, because the two can differ once the pipeline has run.

The main risk is noise. Some rooms may legitimately have no "center", and the pipeline may return null on purpose for certain ids; that still has to be checked against real data. Nothing remembers a failed id in CreateBuildItem, so a repeated request warns again, which I accept because each one is a separate failed attempt. A test should use LogAssert to pin one warning per missing child, none about the lock for an unlocked room, and unchanged null returns for both failure paths. It should also check that a failed relation does not stop later ones from being linked at their own index.

@@ -170,15 +170,31 @@
 
     /// <summary>
     /// Expects m_gameobject and transform to be set. Children of house/lock whose names contain
-    /// Cube are registered as block cubes for this room.
+    /// Cube are registered as block cubes for this room. A missing itemRoot or center, or a locked
+    /// room without house/lock, is logged as a warning and does not stop the init.
     /// </summary>
     protected virtual void InitRoom()
     {
         m_gameobject.SetActive(true);
         m_itemRoot = transform.Find("itemRoot");
+        if (m_itemRoot == null)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"RoomEntity: room {m_roomId} object '{m_gameobject.name}' (prefab '{resPath}') has no 'itemRoot' child", m_gameobject);
+        }
         m_centerTran = transform.Find("center");
+        if (m_centerTran == null)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"RoomEntity: room {m_roomId} object '{m_gameobject.name}' (prefab '{resPath}') has no 'center' child", m_gameobject);
+        }
 
         Transform lockObject = transform.Find("house/lock");
+        if (lockObject == null && !m_hasUnLock)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"RoomEntity: room {m_roomId} object '{m_gameobject.name}' (prefab '{resPath}') is locked but has no 'house/lock' child", m_gameobject);
+        }
         if (lockObject != null)
         {
             m_lockClickObj = lockObject.gameObject;
@@ -293,12 +309,17 @@
         BuildEntityBase entity = Singleton<BuildEntityPipelineManager>.Instance.CreateBuildEntity(RoomId, buildId);
         if (entity == null)
         {
+            UnityEngine.Debug.LogWarning(
+                $"RoomEntity: room {m_roomId} got no entity for build id {buildId}, item skipped");
             return null;
         }
         BuildItemEntity buildItemEntity = entity as BuildItemEntity;
         GBuildingItemConfig config = GBuildingItemConfig.getG(buildItemEntity.itemID);
         if (config == null)
         {
+            // The pipeline may have changed the id, so both are reported.
+            UnityEngine.Debug.LogWarning(
+                $"RoomEntity: room {m_roomId} found no GBuildingItemConfig for item {buildItemEntity.itemID} (requested build id {buildId}), item skipped");
             return null;
         }
         buildItemEntity.SetRoomEntity(this);
@@ -317,6 +338,11 @@
                     AddItemEntity(entityItem.itemID, entityItem);
                 }
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"RoomEntity: room {m_roomId} got no entity for related item {items[index]} at index {index} of item {config.id}, relation skipped");
+            }
         }
 
         return buildItemEntity;
